Updating a row always writes back every non-key column, even when only one value has changed. That makes the statements wider than they need to be. It also means a save can overwrite columns another user changed in the meantime, and it fires triggers on untouched columns. Callers should be able to ask for an UPDATE that sets only the columns whose value differs from what was loaded. When nothing has changed, they should get a clear "nothing to do" result rather than a statement with an empty SET. Existing calls must behave exactly as today.

Today GetUpdateSQLPack walks every column of the row's table and skips only the primary key columns. For each remaining column it adds a "[Name] = @Name" fragment to lstSet and a parameter holding row[dc], the Default version of the value. It then builds "UPDATE table", then "SET " with the fragments joined, and finally calls AddKeyWhere with DataRowVersion.Default. So the shape of the statement depends only on the table schema and never on what the row actually did. A DataRow already knows which values changed, because an Unchanged or Modified row keeps an Original version next to its current one. The builder ignores that information.

Take a table with key Id and columns Name and Memo, loaded with Id=5, Name="A", Memo="x", where only Name is then set to "B". The present code yields "UPDATE t", "SET [Name] = @Name, [Memo] = @Memo", "WHERE [Id] = @Id", with parameters @Name="B", @Memo="x", @Id=5. Memo is written back with the value this process read earlier, which silently undoes any change made to it elsewhere since the load.

I want an option, not a new default. Many call sites use the one-argument GetUpdateSQLPack(row), and they must keep producing the full SET list. So the one-argument method becomes a thin forwarder to a new overload, GetUpdateSQLPack(row, changedOnly), passing false. With false the new method behaves line for line like the old one. The only difference in the body is one extra skip in the loop and one extra early exit, and both apply only when changedOnly is true.

With changedOnly set, the loop also skips any column that IsColumnChanged reports as unchanged. For the example above the result becomes "SET [Name] = @Name" with parameters @Name="B" and @Id=5. The Memo parameter is gone along with its fragment, so the SET text and the parameter list stay in step just as they do now. The key columns are still handled by AddKeyWhere with the Default version, exactly as before. This change does not alter how the WHERE clause is built.

The comparison lives in a private helper rather than inline. The rule needs a little care, and putting it in one place makes it easy to test on its own. If the row has no Original version, the helper says "changed" for every column. That is the case for an Added row or a Detached one built by hand. This keeps the option conservative: a row the builder cannot reason about still gets a full update, which is what it gets today. Otherwise the helper compares row[dc, DataRowVersion.Original] with row[dc], using the same Default version the SET parameters already use. For a row in the middle of BeginEdit, that means the proposed value is compared against the original, which matches what would be written.

For most column types, object.Equals does the right thing. Boxed ints, strings, decimals and DateTimes compare by value, and DBNull.Value equals DBNull.Value, so a null that stays null counts as unchanged. A change from null to a value, or back, counts as changed because DBNull never equals a real value. The exception is byte[]. Equals on arrays is reference equality, so a varbinary column given a fresh but identical array would look changed. I compare two byte arrays by length and content in a small SameBytes helper. If only one side is a byte array, it falls through to Equals, which correctly reports a difference.

The awkward case is a row where changedOnly finds nothing to set. Building the statement anyway would produce "SET " followed by an empty join, which is not valid SQL. Quietly falling back to a full update would defeat the purpose of the option. I return null instead and document it on the new overload. The check is guarded by changedOnly, so the one-argument path keeps its current behaviour in every case, including the odd table whose only columns are keys. A caller that opts in is already writing new code and can test for null and skip the round trip. That is the natural outcome anyway: an unchanged row needs no statement.

I considered two alternatives. One is to take an explicit list of column names to update. That pushes the bookkeeping onto every caller when the DataRow already tracks it. The other is to check RowState == Modified and fall back to all columns otherwise. That is too coarse, because a Modified row may have changed one column or all of them. Comparing versions per column is the only choice that actually narrows the SET clause.

Besides the method itself, the class summary should mention that UPDATE can be limited to changed columns, and the new overload gets its own summary, parameter and return documentation covering the null result. The existing summary on the one-argument method stays true, since it still updates every non-key column. Insert and delete are untouched. The insert still skips AutoIncrement columns and appends SELECT SCOPE_IDENTITY(), and the delete still reads a Deleted row through its Original version.

A test should pin down several things. The one-argument call produces the same SET text and parameters as before for a Modified row. With changedOnly on a Modified row where one column changed, exactly one SET fragment and one non-key parameter appear. An unchanged Unchanged row gives null. An Added row gives every non-key column. A column going from DBNull to a value counts as changed, while DBNull to DBNull does not. A byte[] column reassigned to an equal array counts as unchanged. A final test should confirm that the key parameters still come from the Default version in both modes.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Builds parameterized INSERT, UPDATE and DELETE statements from a DataRow, using its
     /// table's TableName and PrimaryKey. Each parameter is named after its column.
+    /// An UPDATE can optionally be limited to the columns whose value differs from the row's
+    /// Original version.
     /// </summary>
     public class CtrlSQLPack
     {
@@ -47,6 +49,19 @@
         /// <param name="row">The row to update</param>
         public static SQLPack GetUpdateSQLPack(DataRow row)
         {
+            return GetUpdateSQLPack(row, false);
+        }
+
+        /// <summary>
+        /// UPDATE of the non-key columns from the row as it is now, WHERE each key column equals
+        /// the row's current value. With changedOnly, a column whose value equals its Original
+        /// version is left out of SET; a row without an Original version sets every column.
+        /// </summary>
+        /// <param name="row">The row to update</param>
+        /// <param name="changedOnly">Only SET the columns whose value differs from the Original version</param>
+        /// <returns>The update, or null when changedOnly leaves no column to set</returns>
+        public static SQLPack GetUpdateSQLPack(DataRow row, bool changedOnly)
+        {
             SQLPack sqlPack = new SQLPack();
             List<string> lstSet = new List<string>();
             List<DataColumn> lstKey = new List<DataColumn>(row.Table.PrimaryKey);
@@ -56,9 +71,15 @@
                 if (lstKey.Contains(dc))
                     continue;
 
+                if (changedOnly && !IsColumnChanged(row, dc))
+                    continue;
+
                 lstSet.Add(string.Format("[{0}] = @{0}", dc.ColumnName));
                 sqlPack.DBParam.Add("@" + dc.ColumnName, row[dc]);
             }
+
+            if (changedOnly && lstSet.Count == 0)
+                return null;
 
             sqlPack.SQL.SQL = string.Format("UPDATE {0}", row.Table.TableName);
             sqlPack.SQL.SQL = "SET " + string.Join(", ", lstSet);
@@ -100,5 +121,40 @@
 
             sqlPack.SQL.SQL = "WHERE " + string.Join(" AND ", lstWhere);
         }
+
+        /// <summary>
+        /// Whether the column's value differs from its Original version. A row that has no
+        /// Original version (an Added or Detached row) counts every column as changed.
+        /// </summary>
+        private static bool IsColumnChanged(DataRow row, DataColumn dc)
+        {
+            if (!row.HasVersion(DataRowVersion.Original))
+                return true;
+
+            object original = row[dc, DataRowVersion.Original];
+            object current = row[dc];
+
+            if (original is byte[] && current is byte[])
+                return !SameBytes((byte[])original, (byte[])current);
+
+            return !object.Equals(original, current);
+        }
+
+        /// <summary>
+        /// Compares two byte arrays by length and content
+        /// </summary>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
